A test world is torn down after each test, but the add-on's settings file is not. A setting that a test changes stays on disk, so the next test starts with it unless someone remembers to clean up, and results can depend on run order. A test should be able to ask for a world whose settings are its own: it starts from the defaults, and afterwards the earlier file is back with its old content, or gone if there was none, even when start-up or teardown fails. Worlds that do not ask must behave as today.

The header comment promises a world that is torn down again after each test, and for the session that is true: Dispose unloads the add-ons and shuts the host down. The settings file is outside that promise. Nothing in Dispose touches it, while SetSetting writes straight to it and an entry fetched through Setting saves its changes there. Whatever a test does to the settings is therefore still there when the next world loads the plug-ins.

A concrete case shows the leak. Suppose the file holds "Enabled = true" under "1 - Auto Repair", and a test calls SetSetting with that section, that key and "false". The line becomes "Enabled = false", Dispose runs, and the line is still "Enabled = false". The next test that builds a plain world and expects auto repair to work inherits the switch. Whether it passes then depends on which test ran before it.

The only remedy today is ResetSettings, which a test class has to remember to call; I know that the automation tests do so from their own Dispose. That helps the tests that follow, but it deletes the file rather than bringing back what was there, and it protects nobody from a leftover that another class has written. Isolation has to work both ways: a test should not see foreign settings, and it should not leave any behind.

I make this an option on the constructor, ownSettings, off by default. Turning it on for every world would be tidier on paper, but a test may well edit the file before it builds the world, or build two worlds in a row to check that a setting survives a restart. Both rely on the file being left alone. As a third optional parameter it also leaves calls such as new World(setup: ...) compiling and meaning what they mean now.

With the option on, the constructor keeps the file's bytes in memory and deletes the file just before the set-up action runs. The order matters. The set-up is the natural place for SetSetting calls, so it has to find the clean slate and its changes must not be wiped afterwards; loading comes after both, so the add-on starts from the defaults plus whatever the set-up wrote. The price is that an edit made before the constructor is set aside too, and the parameter's description should say so.

I considered pointing ConfigFolder at a temporary directory per world instead. It is a static readonly path, though, and SettingsFile is derived from it, as is at least one path that the gear tests build by themselves. Moving the folder would either break those or force them all through an instance. Setting the file aside keeps every path as it is, and the amount of data is small enough to hold in a byte array.

I keep bytes rather than lines because the file should come back exactly as it was. Reading it as lines and writing it again would normalise line endings and could drop a byte order mark. A null array stands for "there was no file", which is different from an empty file: in the first case putting things back means deleting what the world left, in the second it means writing zero bytes. A separate flag records that something was set aside at all, so a world without the option never touches the file on its way out.

In Dispose the restore has to come last. The add-ons probably can still save their configuration while they are being unloaded, so writing the old content back earlier would risk having it overwritten. I also put it in a finally block, because an exception from Unload or Shutdown would otherwise leave the world's own settings on disk, which is the very leak this is meant to stop. The exception itself still reaches the test as before. The flag is cleared as the restore begins, so a second Dispose does not write the file again.

The constructor needs the same care. If the set-up action or Load throws, the caller never receives an object, a using statement has nothing to dispose, and the old settings would be lost with the half-built world. So those two steps run inside a try whose catch puts the settings back and rethrows. It does not unload anything; a failed start leaves the add-ons in the state it leaves them in today, and I don't want to widen the change into that.

SetSetting already has a rule for writing: it takes the later of the new and the previous stamp and adds one second, so that a running plug-in notices the change. The restore writes the same file, and an add-on could hold a remembered stamp in static state, so I want the same rule there. I move those steps into one private helper that takes the write as an action, and both places use it. For SetSetting the sequence stays the same: read the old stamp, create the folder, write, set the stamp. With a previous stamp of 12:05:03 and a write at 12:05:01, the result is 12:05:04 either way.

Going back to the example with the option on: the bytes containing "Enabled = true" are kept and the file disappears. The set-up's SetSetting finds no file and writes one with just the section line and "Enabled = false", and the add-on loads from that. On Dispose the kept bytes are written back and the line reads "Enabled = true" again. If there had been no file to begin with, Dispose would delete the one the world produced.

Tests should pin down the content after Dispose byte for byte, the absence of the file when there was none before, and the restore after a set-up action that throws. One more should build a plain world, change a setting and check that the change is still there afterwards, so the default stays what existing tests rely on. The comment on Setting also deserves a word about how long a saved change lives, since that is what surprises a test's author.

@@ -1,5 +1,6 @@
 // Test world: an offline (or server/client) session with the local player, both add-ons loaded
-// through the stand-in loader, torn down again after each test.
+// through the stand-in loader, torn down again after each test. SolvaVik QoL's settings file outlives
+// the world, unless the world is asked to have settings of its own.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,13 @@
 {
     public static readonly string ConfigFolder = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
 
-    public World(bool load = true, Action setup = null)
+    /// <summary>Starts the session, runs the set-up and loads both add-ons.</summary>
+    /// <param name="load">Whether to load the add-ons.</param>
+    /// <param name="setup">Runs with the player spawned, before the add-ons load.</param>
+    /// <param name="ownSettings">Starts SolvaVik QoL from its default settings and puts the earlier
+    /// settings file back on disposal. Edits made before the world is built are set aside too, so
+    /// make them in the set-up.</param>
+    public World(bool load = true, Action setup = null, bool ownSettings = false)
     {
         Paths.ConfigPath = ConfigFolder;
         ManualLogSource.Lines.Clear();
@@ -24,13 +31,28 @@
         Host.StartOffline();
         Host.EnsureUi();
         Player = Host.SpawnLocalPlayer(Vector3.zero);
-        setup?.Invoke();
-        if (load)
-            Plugins = Load(typeof(global::SolvaVik.QoL.Plugin).Assembly, typeof(global::GarleNia.Plugin).Assembly);
+        if (ownSettings)
+            SetSettingsAside();
+        try
+        {
+            setup?.Invoke();
+            if (load)
+                Plugins = Load(typeof(global::SolvaVik.QoL.Plugin).Assembly, typeof(global::GarleNia.Plugin).Assembly);
+        }
+        catch
+        {
+            // Nobody gets to dispose a world that failed to start.
+            PutSettingsBack();
+            throw;
+        }
     }
 
     public Player Player { get; }
     public List<BaseUnityPlugin> Plugins { get; private set; } = new List<BaseUnityPlugin>();
+
+    // The settings file as it was before a world with its own settings; null if there was none.
+    private byte[] settingsBefore;
+    private bool settingsAside;
 
     public static List<BaseUnityPlugin> Load(params System.Reflection.Assembly[] assemblies) => Chainloader.Load(assemblies);
 
@@ -54,7 +76,8 @@
         }
     }
 
-    /// <summary>One of SolvaVik QoL's bound settings, by the plug-in's field name; a change is saved to its file.</summary>
+    /// <summary>One of SolvaVik QoL's bound settings, by the plug-in's field name; a change is saved to its file
+    /// and stays there for later worlds, unless this one has its own settings.</summary>
     public static BepInEx.Configuration.ConfigEntry<T> Setting<T>(string field) =>
         (BepInEx.Configuration.ConfigEntry<T>)typeof(global::SolvaVik.QoL.Plugin)
             .GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
@@ -68,6 +91,26 @@
     {
         if (File.Exists(SettingsFile))
             File.Delete(SettingsFile);
+    }
+
+    /// <summary>Keeps the settings file's content in memory and deletes the file.</summary>
+    private void SetSettingsAside()
+    {
+        settingsBefore = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+        settingsAside = true;
+        ResetSettings();
+    }
+
+    /// <summary>Undoes <see cref="SetSettingsAside"/>; does nothing if no settings were set aside.</summary>
+    private void PutSettingsBack()
+    {
+        if (!settingsAside)
+            return;
+        settingsAside = false;
+        if (settingsBefore == null)
+            ResetSettings();
+        else
+            SaveSettings(() => File.WriteAllBytes(SettingsFile, settingsBefore));
     }
 
     /// <summary>Edits one setting in SolvaVik's settings file as a user would (adding the section or
@@ -89,9 +132,15 @@
             lines[at] = key + " = " + value;
         else
             lines.Insert(end, key + " = " + value);
+        SaveSettings(() => File.WriteAllLines(SettingsFile, lines));
+    }
+
+    /// <summary>Runs a write of the settings file and moves the file's stamp past the one it had.</summary>
+    private static void SaveSettings(Action write)
+    {
         DateTime before = File.Exists(SettingsFile) ? File.GetLastWriteTimeUtc(SettingsFile) : DateTime.MinValue;
         Directory.CreateDirectory(ConfigFolder);
-        File.WriteAllLines(SettingsFile, lines);
+        write();
         File.SetLastWriteTimeUtc(SettingsFile, new DateTime(Math.Max(File.GetLastWriteTimeUtc(SettingsFile).Ticks, before.Ticks) + TimeSpan.TicksPerSecond, DateTimeKind.Utc));
     }
 
@@ -106,7 +155,15 @@
 
     public void Dispose()
     {
-        Chainloader.Unload();
-        Host.Shutdown();
+        try
+        {
+            Chainloader.Unload();
+            Host.Shutdown();
+        }
+        finally
+        {
+            // Last, so that nothing the add-ons save while unloading overwrites it.
+            PutSettingsBack();
+        }
     }
 }
